The looping animation can only run forward at real time from the moment it is built. Gameplay code has no way to freeze an effect (for example while the game is paused), play it faster or slower, start it over when an actor is reused, or jump to a particular frame. Today the only option is to build a new updater, which reloads its textures and loses any per-instance state a subclass keeps. The looping updater should support pause and resume, a playback speed, restart, and reading and setting the frame shown. Default behaviour must stay exactly as it is now.

LinearTextureUpdater keeps one piece of time state, m_clockMs. Update adds ElapsedGameTime.TotalMilliseconds to it and derives the frame from the total as (int)(m_clockMs / m_frameLengthMs) % m_textures.Length. It counts whole cycles before and after the addition, and calls OnLoop once for each cycle crossed. All of this is private. A caller can read CurrentTex but cannot influence the clock at all.

That leaves playback uncontrollable. A subclass such as the bomb or bomber explosion updaters reacts to OnLoop. A caller that holds the updater as a LinearTextureUpdater, as ExplosiveCollider.TweakExplosion probably does, cannot hold the animation on a frame, change its rate, or send it back to the start. Constructing a new updater is the only workaround, and it goes back through content.Load for every frame.

I want four controls on LinearTextureUpdater: a Paused flag, a Speed multiplier, a Restart method and a readable and settable CurrentFrame. Two new fields, m_paused and m_speed, hold the state. The constructor sets them to false and 1.0, so an updater built the old way behaves the same. Multiplying TotalMilliseconds by exactly 1.0 gives the same double, so even the floating-point results are unchanged. The test that counts OnLoop calls through a subclass should see the same counts as today.

Pause returns early from Update, before the cycle counting. The clock, the frame and the loop bookkeeping stay where they are, so OnLoop cannot fire while paused. On resume, the next step continues from the held clock, and no extra loops are counted for the time spent paused. Take 4 frames of 100 ms with the clock at 350. Today a 450 ms step moves the clock to 800 and shows frame 0. With Paused set, the clock stays at 350 and the frame stays 3.

I considered expressing pause as a speed of 0. A separate flag is better because pausing and resuming then does not erase whatever speed the caller chose, and Update can skip its work entirely. A speed of 0 still works and simply holds the frame. The Speed setter stores anything that is not strictly positive as 0.0. I write it as value > 0.0 ? value : 0.0 rather than calling Math.Max. That form also turns NaN into 0, because NaN > 0.0 is false, and it needs no new using. A negative speed would make the clock run backwards, and the existing cycle arithmetic is not built for that, so refusing it is simpler than defining reverse play.

Speed scales the elapsed time before it reaches the clock. Everything after that line, the cycle counts, the frame index and the OnLoop calls, works on the clock as before. The existing worked example in the comment stays valid in clock terms, and I extend it. At speed 2.0 with the clock at 350, a 450 ms step now moves the clock to 1250: loops go from 0 to 3, OnLoop runs three times, and the frame is 12 % 4 = 0. At the default speed, the same step gives a clock of 800 and two OnLoop calls, exactly as the present lines do.

Restart sets m_clockMs to 0.0 and m_currentFrame to 0, the same values the constructor starts with. It leaves Paused and Speed alone, so a caller can restart a paused effect and resume it later, and it does not call OnLoop. Subclasses reset their own state if they need to. The method is not virtual, because nothing in the base class would call an override of it.

CurrentFrame gets the m_currentFrame index. Its setter wraps the value with ((value % n) + n) % n, so negative and oversized indices land in range. With 4 frames, -1 becomes 3 and 6 becomes 2. The setter then sets the clock to the start of that frame inside the first cycle, m_currentFrame * m_frameLengthMs, so frame 3 with 100 ms frames puts the clock at 300.

Placing the clock in the first cycle matters. The next Update computes loopsBefore from the new clock, so the jump itself never produces OnLoop calls, whether it goes forward or back. I prefer this to keeping the old cycle count and moving only within the current cycle. It keeps the clock small, and it means a jump cannot accidentally look like a wrap to the cycle counting.

Moving the clock when the frame is set also keeps the two consistent. Setting only m_currentFrame would be undone by the next Update, which recomputes the frame from the clock anyway. Deriving the frame from the clock is the reason the present design skips frames instead of drifting. I keep that property and make every new control act on the clock.

One edge case is not new. With zero frames, m_textures.Length is 0, Update already divides by a zero cycle, and CurrentTex already indexes an empty array. The CurrentFrame setter would also fail on the modulo by zero. The constructor reads a_nbFrames names regardless, and I leave that contract as it is rather than invent a meaning for an empty animation. SwitchTextureUpdater is untouched, since its frame choice belongs to its subclasses.

The file header and the class summary currently describe only looping and OnLoop. I extend both to mention the new controls, and I give each new member its own summary covering what it leaves alone. Tests should pin down several things. Default construction reproduces today's OnLoop counts and frames. A paused Update changes neither CurrentFrame nor the loop count. Speed 2.0 with the 350 to 1250 case gives three OnLoop calls and frame 0. A negative or NaN speed reads back as 0.0. Setting CurrentFrame to -1 on four frames reads back 3, and a following short step fires no OnLoop. Restart returns CurrentFrame to 0 without touching Paused.

@@ -1,6 +1,7 @@
 /*
  * Two texture updaters for actors. LinearTextureUpdater is a looping animation: it picks its frame
- * from an accumulated clock and reports each wrap through OnLoop. SwitchTextureUpdater loads a
+ * from an accumulated clock and reports each wrap through OnLoop, and it can be paused, played at
+ * another speed, restarted or moved to a given frame. SwitchTextureUpdater loads a
  * first list of textures and shows the first one, leaving the choice of frame and the meaning of
  * Switch to subclasses. Both Update methods return true.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Plays nbFrames frames of frameLengthMs each in turn, and calls OnLoop each time it wraps
-    /// past the last frame.
+    /// past the last frame. Paused, Speed, Restart and CurrentFrame all act on the clock the frame
+    /// is taken from, so the animation stays consistent whichever of them is used. By default it
+    /// runs unpaused at a speed of 1.0, starting from the first frame.
     /// </summary>
     public class LinearTextureUpdater : ITextureUpdater
     {
@@ -22,6 +25,8 @@
         private int m_frameLengthMs;
         private double m_clockMs;
         private int m_currentFrame;
+        private bool m_paused;
+        private double m_speed;
 
         /// <summary>
         /// Loads the first a_nbFrames names in order, so a_texNames must hold at least that many.
@@ -36,17 +41,26 @@
             }
             m_clockMs = 0.0;
             m_currentFrame = 0;
+            m_paused = false;
+            m_speed = 1.0;
         }
 
         public virtual bool Update(GameTime gameTime)
         {
+            // A paused animation keeps its clock, its frame and its count of loops as they are, so
+            // OnLoop cannot fire until it is resumed.
+            if (m_paused)
+            {
+                return true;
+            }
             // Counting whole cycles before and after adding the elapsed time makes OnLoop run once
             // per wrap, even when one long step covers several cycles. With 4 frames of 100 ms, a
             // clock going from 350 to 1250 gives loops 0 and then 3, so OnLoop runs three times
-            // and the frame is 12 % 4 = 0.
+            // and the frame is 12 % 4 = 0. The elapsed time is scaled by Speed first, so at a
+            // speed of 2.0 a 450 ms step is enough to move the clock from 350 to 1250.
             double cycleMs = (double)m_frameLengthMs * m_textures.Length;
             long loopsBefore = (long)(m_clockMs / cycleMs);
-            m_clockMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            m_clockMs += gameTime.ElapsedGameTime.TotalMilliseconds * m_speed;
             long loopsAfter = (long)(m_clockMs / cycleMs);
             // The frame comes from the total clock rather than from a step counter, so a long step
             // skips frames instead of falling behind.
@@ -62,9 +76,55 @@
         {
         }
 
+        /// <summary>
+        /// Sends the animation back to its first frame with a fresh clock. Paused and Speed are
+        /// left as they are, and OnLoop is not called.
+        /// </summary>
+        public void Restart()
+        {
+            m_clockMs = 0.0;
+            m_currentFrame = 0;
+        }
+
+        /// <summary>
+        /// While true, Update leaves the clock and the frame alone and OnLoop is not called.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_paused; }
+            set { m_paused = value; }
+        }
+
+        /// <summary>
+        /// Multiplies the elapsed time that Update adds to the clock; 1.0 plays at the rate given
+        /// by frameLengthMs. Negative values and NaN are stored as 0.0, which holds the frame like
+        /// a pause.
+        /// </summary>
+        public double Speed
+        {
+            get { return m_speed; }
+            set { m_speed = value > 0.0 ? value : 0.0; }
+        }
+
         public Texture2D CurrentTex
         {
             get { return m_textures[m_currentFrame]; }
+        }
+
+        /// <summary>
+        /// Index of the frame shown by CurrentTex. Setting it wraps the value into range, so -1 is
+        /// the last frame, and moves the clock to the start of that frame within the first cycle;
+        /// no OnLoop is called for the jump.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return m_currentFrame; }
+            set
+            {
+                int nbFrames = m_textures.Length;
+                m_currentFrame = ((value % nbFrames) + nbFrames) % nbFrames;
+                m_clockMs = (double)m_currentFrame * m_frameLengthMs;
+            }
         }
     }
 
